A sheet can hold sprites that no code can fetch. `GetSprite` only finds names whose first frame ends in a single 0 after a non-digit, so a still image must be called "logo0", not "logo", and an animation exported as "walk00", "walk01" is ignored. Both fail as if the sprite did not exist.

Every name packed in a sheet should be usable: zero-padded frames should form animations, and any name that belongs to no animation should be a one-frame sprite under its own name. Lookups that work today must return the same frames.

The sprite cache is filled on the first `GetSprite` call by walking every key in `spriteNames`. A key only leads to a sprite if it is longer than one character, ends in '0', and has a non-digit just before that '0'. Every other key is passed over unless a first frame later picks it up by number. The comment above the test admits as much: a name with no such 0-frame can never be returned.

That rule punishes two ordinary ways of naming art. The first is a still picture with no number at all. If a sheet holds "logo", the last character is not '0', nothing is stored, and `GetSprite("logo")` ends in the `ArgumentOutOfRangeException` saying the sprite does not exist, although its rectangle is right there. The artist has to know to call the file "logo0".

The second is zero padding, which many export tools produce. For "walk00" and "walk01", the first key does end in '0', but the character before it is also '0', so `char.IsDigit` rejects it. The second key ends in '1' and is never considered as a start. The whole animation vanishes, and asking for "walk" throws the same misleading error.

The same gap catches leftovers. With "tank0", "tank1" and "tank3", the loop stops at the missing "tank2", stores two frames as "tank", and "tank3" becomes unreachable under any name. A lone "tank10" or a sprite called just "0" has the same fate.

I see this as one problem: the grouping rule decides what exists, when it should only decide what belongs together. So the build gets two steps. Animations are found first and claim their frame names; after that, every name nobody claimed becomes a sprite with a single rectangle, stored under its full name. With that second step there is no shape of name that silently drops out just because of how it is spelled.

To recognise a first frame I strip the trailing zeros from the name and look at what is left. "tank0" leaves "tank" with one digit, and "walk00" leaves "walk" with two. "logo" strips nothing, so it has no number. "0" leaves nothing, so it has no animation name. "tank10" leaves "tank1", which ends in a digit, so it is a later frame and not a start. For names with a single zero this accepts exactly what the present condition accepts, which matters because existing lookups must not move.

The digit count then drives the frame names. Formatting the number with "D1" gives "1", "2" and "10", the same text as the plain `ToString` used now, while "D2" gives "01", "02" and "10". One loop therefore serves both styles, and it still stops at the first missing number. I considered trying padded and plain spellings for each frame, but that would let a sheet mix styles inside one animation and could pull extra frames into an animation that works today.

Padding does bring a collision that cannot happen now. A sheet with both "tank0" and "tank00" offers two candidates for "tank". Today only "tank0" counts, so it has to keep winning, and it must not depend on the order in which a dictionary hands out its keys. That is why the first pass only records the animation name with its smallest digit count, and frames are collected afterwards. In that sheet "tank" is built from the plain frames, and "tank00" falls through to the second step as a still.

The other collision is a plain "tank" next to "tank0". Today `GetSprite("tank")` gives the animation, and a still must not overwrite it, so the second step skips a name that is already a key in `_sprites`. This is the one case where a packed picture stays out of reach, since two things want one name. I prefer to keep the present answer and say so in the documentation of `GetSprite` over throwing while a sheet is in use.

Frame names that an animation has claimed keep throwing when asked for directly. With "tank0" and "tank1" present, `GetSprite("tank1")` is an error now and stays one. Exposing each frame as a still as well would be easy, but it blurs the line between an animation and its parts and nobody needs it for this purpose. The comment at the throw has to be narrowed, though, because a numbered name outside any animation can now be fetched.

Going through the values once: for "walk00" and "walk01", the present lines store nothing and "walk" throws; the new ones record "walk" with two digits, collect two rectangles, miss "walk02" and store a two-frame sprite. For "tank0", "tank1" and "tank3", "tank" has two frames before and after, while "tank3" changes from an exception to a one-frame sprite.

Stills go through `FudgedRectangle` just like frames do. With a factor of 1, a still at (10, 20, 32, 32) becomes (11, 21, 31, 31). Leaving stills untouched would make "logo" and "logo0" draw at different sizes for the same picture, which would be a nasty surprise when someone renames a file. Since the startup code sets the factor to 1, this is the case that really runs.

There are small costs. More `Sprite` objects are created on the first call, one for each unclaimed name, which is bounded by the size of the sheet. Every name's index into `spriteRectangles` is now read, so a sheet with a bad index on a previously ignored name would fail at the first lookup. The names and rectangles are probably written together by the content pipeline, so I don't expect that to occur. Callers such as the grids, which ask for a name plus "a" or "b", keep getting their animations and could now use unnumbered art too.

A test should pin down both sides. Old behaviour: "tank0" to "tank10" gives eleven frames in numeric order, a gap ends the animation, a claimed frame name throws, an unknown name throws, and "tank0" beats both "tank" and "tank00" in either key order. New behaviour: "logo" and "0" give one frame each, "walk00" with "walk01" gives two frames as "walk", and a frame after a gap is available under its own name. The fields are private and filled by the content serializer, so such tests probably need a small sheet built for them or reflection.

@@ -2,7 +2,8 @@
  * Holds a sprite sheet read by the content pipeline: one texture, a list of rectangles, and a map
  * from sprite names to rectangle indices. Loaded sheets are kept in a static registry by name, so
  * any code can fetch them through GetSheet. GetSprite builds all Sprite objects on its first call,
- * grouping numbered frame names into animations. Later calls are served from that cache.
+ * grouping numbered frame names into animations and making every other name a one-frame sprite.
+ * Later calls are served from that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         [ContentSerializer]
         List<Rectangle> spriteRectangles;
 
+        /// <summary>
+        /// Animation frames end in a number counted from 0, plain ("tank0") or padded ("walk00").
+        /// </summary>
         [ContentSerializer]
         Dictionary<string, int> spriteNames;
 
@@ -70,45 +74,32 @@
             return _spriteSheets[name];
         }
 
+        /// <summary>
+        /// Returns an animation by its name without the frame number, or a still by its full name.
+        /// If a sheet holds both "tank" and "tank0", the name "tank" means the animation.
+        /// </summary>
         public Sprite GetSprite(string name)
         {
             if (_sprites == null)
             {
                 _sprites = new Dictionary<string, Sprite>();
+                HashSet<string> frameNames = new HashSet<string>();
+
+                foreach (KeyValuePair<string, int> animation in FindAnimations())
+                {
+                    List<Rectangle> frames = CollectFrames(animation.Key, animation.Value, frameNames);
+                    _sprites[animation.Key] = new Sprite(this, frames, animation.Key);
+                }
 
                 foreach (string spriteName in spriteNames.Keys)
                 {
-                    // Only a name ending in a single 0 after a non-digit starts an animation:
-                    // "tank0" does, while "tank10" and "0" don't. Frames tank1, tank2 and so on
-                    // are then collected until the first missing number, and the sprite is stored
-                    // as "tank". A name with no such 0-frame can never be returned by GetSprite.
-                    if (spriteName.Length > 1 && spriteName[spriteName.Length-1] == '0')
+                    // A name that no animation has claimed is a still: "logo", "0", or a frame
+                    // left over after a missing number. It never replaces an animation.
+                    if (!frameNames.Contains(spriteName) && !_sprites.ContainsKey(spriteName))
                     {
-                        if (!char.IsDigit(spriteName[spriteName.Length - 2]))
-                        {
-                            Rectangle spriteRectangle = spriteRectangles[spriteNames[spriteName]];
-                            List<Rectangle> frames = new List<Rectangle> { FudgedRectangle(spriteRectangle) };
-
-                            string srcSpriteName1 = spriteName.Substring(0, spriteName.Length - 1);
-
-                            bool hasFrame = true;
-                            int i = 1;
-                            while (hasFrame)
-                            {
-                                string srcSpriteName2 = srcSpriteName1 + i.ToString(CultureInfo.InvariantCulture);
-                                if (spriteNames.ContainsKey(srcSpriteName2))
-                                {
-                                    spriteRectangle = spriteRectangles[spriteNames[srcSpriteName2]];
-                                    frames.Add(FudgedRectangle(spriteRectangle));
-                                }
-                                else
-                                {
-                                    hasFrame = false;
-                                }
-                                i++;
-                            }
-                            _sprites[srcSpriteName1] = new Sprite(this, frames, srcSpriteName1);
-                        }
+                        Rectangle spriteRectangle = spriteRectangles[spriteNames[spriteName]];
+                        List<Rectangle> still = new List<Rectangle> { FudgedRectangle(spriteRectangle) };
+                        _sprites[spriteName] = new Sprite(this, still, spriteName);
                     }
                 }
             }
@@ -116,11 +107,40 @@
             Sprite sprite;
             if (!_sprites.TryGetValue(name, out sprite))
             {
-                // Thrown for any name not built above, including the frame names themselves.
+                // Thrown for any name not built above, including the names of frames that belong
+                // to an animation.
                 throw new ArgumentOutOfRangeException("Sprite " + name + " does not exist");
             }
 
             return sprite;
+        }
+
+        /// <summary>
+        /// Maps each animation name to the number of digits in its first frame: "tank0" gives
+        /// "tank" with 1, "walk00" gives "walk" with 2. If a sheet holds both "tank0" and "tank00",
+        /// the shorter number wins, whatever the order of the names.
+        /// </summary>
+        Dictionary<string, int> FindAnimations()
+        {
+            Dictionary<string, int> animations = new Dictionary<string, int>();
+
+            foreach (string spriteName in spriteNames.Keys)
+            {
+                string animationName = spriteName.TrimEnd('0');
+                int digits = spriteName.Length - animationName.Length;
+
+                // "tank" has no number, "0" has no name, and "tank10" is a later frame.
+                if (digits > 0 && animationName.Length > 0 && !char.IsDigit(animationName[animationName.Length - 1]))
+                {
+                    int knownDigits;
+                    if (!animations.TryGetValue(animationName, out knownDigits) || digits < knownDigits)
+                    {
+                        animations[animationName] = digits;
+                    }
+                }
+            }
+
+            return animations;
         }
 
         /// <summary>
@@ -132,6 +152,26 @@
             return new Rectangle(spriteRect.X + SpriteFudgeFactor, spriteRect.Y + SpriteFudgeFactor, spriteRect.Width - SpriteFudgeFactor, spriteRect.Height - SpriteFudgeFactor);
         }
 
+        /// <summary>
+        /// Collects the frames from number 0 up to the first missing number, and adds the name of
+        /// each one to frameNames.
+        /// </summary>
+        List<Rectangle> CollectFrames(string animationName, int digits, HashSet<string> frameNames)
+        {
+            List<Rectangle> frames = new List<Rectangle>();
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+
+            string frameName = animationName + frames.Count.ToString(format, CultureInfo.InvariantCulture);
+            while (spriteNames.ContainsKey(frameName))
+            {
+                frames.Add(FudgedRectangle(spriteRectangles[spriteNames[frameName]]));
+                frameNames.Add(frameName);
+                frameName = animationName + frames.Count.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return frames;
+        }
+
         public Texture2D Texture { get { return texture; } }
     }
 }
